The end-of-level fades on Level13 always take a quarter of a second. That covers the times-up fade-out and the level-finished fade-in, continue-button fade-in and fade-out. A caller that wants a slower reveal, a quicker exit or no fade at all has no way to ask for it. Let the caller choose the length in seconds for each of these four fades. A length of zero or less should finish on the first call with the end colours in place. Callers that give no length must get exactly what they get today, including when the fade reports that it is done.

Each of the four fades does the same small calculation at its top. It adds Time.deltaTime to a timer, divides the timer by the literal 0.25f, clamps the result, and compares the timer with 0.25f again to decide whether to return true. The quarter second is therefore written twice in every method, and no argument reaches it. The only parameters are colours, and the continue-button fade takes none at all.

That is the whole cause of the limitation. Nothing in the way the colours are applied depends on the length: everything below the calculation multiplies by lerpAnimacija or lerpAnimUU, which runs between 0 and 1. If the factor and the finished flag come from a length the caller supplies, the rest of each method can stay as it stands.

I make the length a trailing optional parameter on each fade, with a default of 0.25 seconds. Level13ManagerScript calls the two-colour fades with COLOR_MENI_NASLOV and COLOR_MENI_TEXT and the continue-button fade with no arguments, always inside an if. Those calls keep compiling and pick up the default, so the manager does not have to change for this to be safe.

The alternative the code suggests is a settable duration field beside the timers. I decide against it because timeOfAnimationLevelFinished already serves three phases and has to be zeroed between them. A second piece of shared state would bring the same trap: a slow length set for the reveal would leak into the fade-out unless somebody remembered to put it back. A parameter belongs to the call and leaves nothing behind.

Overloads are another route, but they would mean four more public methods that only forward. Optional parameters say the same thing in the signature. The default lives in one private constant, so the four signatures cannot drift apart.

Once the length varies, the calculation needs one more rule than it has now, and I do not want to write that rule four times. So the progress calculation moves into one private helper that takes the elapsed time and the length, returns progress from 0 to 1, and hands back the finished flag. The fade-ins use the progress directly and the fade-outs use one minus it. Advancing the timer stays in each method, because the times-up panel and the level-finished panel have different timers.

The extra rule is for a length of zero or less. Plain division would go wrong there. If the timer is 0 on a frame where Time.deltaTime is also 0, zero over zero is not a number, the clamp comparison is false for it, and the broken value would flow into every colour. The strict comparison would also say the fade is not finished. A negative length would give a negative factor. The helper treats all of these as an instant fade: progress 1, finished true, with no division.

The existing boundary needs care. The check today is timer > 0.25f, not >=. With the timer at exactly 0.25, a fade-in already has a factor of 1 but returns false, and one more frame runs before it reports done. The manager advances on that return value, so I keep the comparison strict for any positive length. The comment explaining this moves to the helper, where the comparison now lives.

Take the level-finished fade-in with the timer at 0.1 after the frame's delta is added. Under the present lines the factor is 0.1 / 0.25 = 0.4 and the method returns false. With no length given, the new lines produce the same 0.4 and the same false. With a length of 0.5 the factor is 0.2, so the background gets 0.2 on all four channels. The matching fade-out gives 0.6 today and by default, and 0.8 with a length of 0.5.

Now put the timer at 0.3. Today the fade-in divides to about 1.2, clamps to 1 and returns true. The default still does that. With a length of 0.5 the factor is 0.6 and the method returns false, so the caller keeps calling. For the fade-outs, the old clamp at 0 and the new one-minus-progress agree, since progress never exceeds 1 and the result cannot fall below 0. The separate lower clamp is no longer needed.

The timers still have to be zeroed before a fade starts, and a chosen length does not alter that. It does alter what happens when somebody forgets. The continue-button comment says the fade then completes at once, which holds only while every phase has the same length. If the panel fade leaves the timer just past 0.25 and the button fade asks for 0.5, the button starts about half visible instead of finishing. I reword that comment to say the fade starts partly or fully done.

The length is read afresh on every call, so a caller should pass the same value for the whole of one fade. Changing it midway makes the factor jump, because the elapsed time is measured against a new total. I do not guard against that: remembering the first value would bring back the stored state I am avoiding. One line in the helper's comment is enough. The header comment and the method summaries also state 0.25 seconds as a fixed fact, so they have to describe it as the default.

I leave the times-up fade-in out of scope. It probably sits in another part of this partial class with its own fixed length, which should be checked if somebody wants the two directions of that panel to match. A caller that slows only the fade-out gets an uneven pair, but that is its own choice, and nothing uneven appears by default.

A test should pin the default first: timers of 0.1, exactly 0.25 and 0.3 should give fade-in factors of 0.4, 1 and 1, with only the last reporting done. Then the same timers with a length of 0.5 should give 0.2, 0.5 and 0.6, none of them done. Finally, a length of 0 and a negative length should each return true on the first call, even with a zero delta, leaving the fade-ins at full colour and the fade-outs at transparent black. Since each method adds Time.deltaTime itself, such a test has to account for the frame's delta when it sets up the timer.

@@ -3,7 +3,8 @@
  * finished" panel with stars, point texts and a continue button. Each panel has an Aktiviraj
  * method that turns its objects on and fills the shared ten-row text array and its
  * SkrivenaLokacija copy. Fade methods are meant to be called once per frame; they add
- * Time.deltaTime to a shared timer field and return true once it passes 0.25 seconds. Zatamni
+ * Time.deltaTime to a shared timer field and return true once it passes the fade length, which
+ * is 0.25 seconds unless the caller gives another one. Zatamni
  * methods snap everything to transparent black, and Deaktiviraj methods turn objects off. The last
  * method resets the counters and star positions that a later points-and-stars animation reads.
  */
@@ -11,29 +12,24 @@
 using UnityEngine.UI;
 
 public partial class Level13 : MonoBehaviour {
-	/// <summary>
-	/// Fades the times-up panel out over 0.25 s, one step per call; the caller keeps calling until
-	/// it returns true. The timer timeOfAnimationTimesUp only grows here, so it has to be zeroed
-	/// before a new fade starts, or the fade jumps straight to transparent.
-	/// </summary>
-	public bool LevelFadeOutTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText)
-	{
-		bool zavrseno = false;
-		
+	// Length in seconds of each fade below when the caller does not give one.
+	private const float PODRAZUMEVANO_TRAJANJE_PRELAZA = 0.25f;
+	
+	/// <summary>
+	/// Fades the times-up panel out over trajanje seconds, one step per call; the caller keeps
+	/// calling until it returns true. The timer timeOfAnimationTimesUp only grows here, so it has
+	/// to be zeroed before a new fade starts, or the fade starts partly or fully transparent.
+	/// </summary>
+	public bool LevelFadeOutTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA)
+	{
 		timeOfAnimationTimesUp += Time.deltaTime;
 		
-		// The factor runs from 1 down to 0 and is clamped at 0. Example: at a timer of 0.1 it is 1
-		// - 0.4 = 0.6, so the sprites get (0.6, 0.6, 0.6, 0.6). RGB and alpha dim together, so the
+		// The factor runs from 1 down to 0. Example: at a timer of 0.1 and the default length it is
+		// 1 - 0.4 = 0.6, so the sprites get (0.6, 0.6, 0.6, 0.6). RGB and alpha dim together, so the
 		// sprites darken as they go transparent.
-		float lerpAnimacija = 1 - (timeOfAnimationTimesUp / 0.25f);
-		if (lerpAnimacija < 0.0f)
-			lerpAnimacija = 0.0f;
+		bool zavrseno;
+		float lerpAnimacija = 1 - IzracunajNapredakPrelaza (timeOfAnimationTimesUp, trajanje, out zavrseno);
 		float lerpAnimUU = lerpAnimacija;
-		
-		// The check is strict. At exactly 0.25 the factor is already 0 but the method still
-		// returns false, so one more frame runs before it reports done.
-		if (timeOfAnimationTimesUp > 0.25f)
-			zavrseno = true;
 		
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color (lerpAnimacija, lerpAnimacija, lerpAnimacija, lerpAnimUU);
 		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (lerpAnimacija, lerpAnimacija, lerpAnimacija, lerpAnimUU);
@@ -66,6 +62,31 @@
 		}
 		
 		return zavrseno;
+	}
+	
+	/// <summary>
+	/// Returns how far a fade has got, from 0 at its start to 1 at its end, and sets zavrseno once
+	/// it is over. The length is read on every call, so pass the same one for a whole fade.
+	/// </summary>
+	private static float IzracunajNapredakPrelaza (float protekloVreme, float trajanje, out bool zavrseno)
+	{
+		// A length of zero or less means no fade: it is over on the first call, even on a frame
+		// where Time.deltaTime is 0, and nothing is divided by zero.
+		if (trajanje <= 0.0f)
+		{
+			zavrseno = true;
+			return 1.0f;
+		}
+		
+		// The check is strict. When the timer equals the length the progress is already 1 but the
+		// fade is not reported as done, so one more frame runs.
+		zavrseno = protekloVreme > trajanje;
+		
+		float napredak = protekloVreme / trajanje;
+		if (napredak > 1.0f)
+			napredak = 1.0f;
+		
+		return napredak;
 	}
 	
 	/// <summary>
@@ -216,22 +237,17 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the times-up fade but ramps up: the factor is timer / 0.25 clamped at 1. Example: at
-	/// 0.1 it gives 0.4. The continue button is not touched here; it has its own fade.
-	/// </summary>
-	public bool LevelFadeInLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText)
-	{
-		bool zavrseno = false;
-		
+	/// Mirrors the times-up fade but ramps up: the factor is timer / trajanje clamped at 1. Example:
+	/// at 0.1 and the default length it gives 0.4. The continue button is not touched here; it has
+	/// its own fade.
+	/// </summary>
+	public bool LevelFadeInLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA)
+	{
 		timeOfAnimationLevelFinished += Time.deltaTime;
 		
-		float lerpAnimacija = timeOfAnimationLevelFinished / 0.25f;
-		if (lerpAnimacija > 1.0f)
-			lerpAnimacija = 1.0f;
+		bool zavrseno;
+		float lerpAnimacija = IzracunajNapredakPrelaza (timeOfAnimationLevelFinished, trajanje, out zavrseno);
 		float lerpAnimUU = lerpAnimacija;
-		
-		if (timeOfAnimationLevelFinished > 0.25f)
-			zavrseno = true;
 		
 		// The ghost stars and the filled stars both get the same grey-and-alpha ramp. Only the
 		// objects that are active will actually show.
@@ -278,22 +294,16 @@
 	}
 	
 	/// <summary>
-	/// Fades in only the continue button, using the same shared timer and 0.25 s rule. It needs
-	/// SetTimeOfAnimationLevelFinishedToZero first, or it completes at once.
-	/// </summary>
-	public bool LevelFadeInLevelFinishedContinueButton ()
-	{
-		bool zavrseno = false;
-		
+	/// Fades in only the continue button, using the same shared timer and a length of its own. It
+	/// needs SetTimeOfAnimationLevelFinishedToZero first, or it starts partly or fully done.
+	/// </summary>
+	public bool LevelFadeInLevelFinishedContinueButton (float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA)
+	{
 		timeOfAnimationLevelFinished += Time.deltaTime;
 		
-		float lerpAnimacija = timeOfAnimationLevelFinished / 0.25f;
-		if (lerpAnimacija > 1.0f)
-			lerpAnimacija = 1.0f;
+		bool zavrseno;
+		float lerpAnimacija = IzracunajNapredakPrelaza (timeOfAnimationLevelFinished, trajanje, out zavrseno);
 		float lerpAnimUU = lerpAnimacija;
-		
-		if (timeOfAnimationLevelFinished > 0.25f)
-			zavrseno = true;
 		
 		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color (lerpAnimacija, lerpAnimacija, lerpAnimacija, lerpAnimUU);
 		
@@ -304,19 +314,13 @@
 	/// Reverse of the fade-in, and it also dims the continue button. Every level-finished element
 	/// therefore reaches transparent black on the same frame.
 	/// </summary>
-	public bool LevelFadeOutLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText)
-	{
-		bool zavrseno = false;
-		
+	public bool LevelFadeOutLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_PRELAZA)
+	{
 		timeOfAnimationLevelFinished += Time.deltaTime;
 		
-		float lerpAnimacija = 1 - (timeOfAnimationLevelFinished / 0.25f);
-		if (lerpAnimacija < 0.0f)
-			lerpAnimacija = 0.0f;
+		bool zavrseno;
+		float lerpAnimacija = 1 - IzracunajNapredakPrelaza (timeOfAnimationLevelFinished, trajanje, out zavrseno);
 		float lerpAnimUU = lerpAnimacija;
-		
-		if (timeOfAnimationLevelFinished > 0.25f)
-			zavrseno = true;
 		
 		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color (lerpAnimacija, lerpAnimacija, lerpAnimacija, lerpAnimUU);
 		levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color (lerpAnimacija, lerpAnimacija, lerpAnimacija, lerpAnimUU);
